The water landing event lists its possible "when" and "how_big" answers in one place, then spells the same answer strings out again in two near-identical selections for the plane's spawn distance and the incident set. A renamed answer that is missed in one spot silently falls through to the third setting. Keep the answer strings in one place and have a single selection rule, with the same results for every answer.

FillPossibleOutcome registers "when1" to "when3" and "how_big_ans1" to "how_big_ans3". SetStartingPosition then switches on "when1" and "when2" to choose between three plane distances, and SetIncidentsConfig switches on "how_big_ans1" and "how_big_ans2" to choose between three incident sets. Both switches have the same shape: first answer, second answer, everything else gets the third. The literals therefore live twice, and because of the default branch a mismatch does not fail. If someone renames "how_big_ans1" in the list only, the event quietly uses howBig3Incidents.

The lists are already ordered the way the config values are numbered, and the existing comment says they are index-aligned, so position is the natural link between an answer and its setting. I want one small generic helper, PickByAnswer, which looks the answer up in possibleOutcome for the given question and returns the option at that index. Shared constants for the answer strings would also cure the duplicated literals, but they would leave two switches of the same shape. A dictionary from answer to setting per question would repeat the strings as keys, which is the thing I am trying to get rid of.

The fallback has to survive. IndexOf gives -1 for an unlisted or null answer, and both present switches send such a value to the third setting, so the helper turns any index outside the options into the last one. Take "when2": today the switch picks planeDistanceForWhen2; with the helper the index is 1 and the same distance comes back. Take "how_big_ans9": today the default branch picks howBig3Incidents; with the helper the index is -1, it becomes 2, and howBig3Incidents is returned again. "when3" has index 2 and reaches the third distance directly, where before it got there through default.

Two things do shift. The order of the "when" list now decides the distance, and the order of the "how_big" list decides the incident set, so reordering either one changes behaviour; I want a comment beside the lists to say so. The selection also needs the lists to be filled first, which the switches did not. Calling the public SetIncidentsConfig on an event whose lists were never filled would probably throw on the missing key. That should not matter in a normal start, since an event without a landing position cannot get through SetStartingPosition anyway, where landingPosition.Value is read, but it is worth checking that nothing calls SetIncidentsConfig on its own that early.

The signatures of both public setters stay, as does the spawn point calculation that follows the distance. The event is created elsewhere from an id and answers, and that does not need to change. A test should pin each of the three answers per question to its matching config value, plus one unlisted answer per question landing on the third, since that fallback is the easiest part to lose when moving from a switch to an index.

@@ -163,6 +163,7 @@
         /// </summary>
         public void FillPossibleOutcome()
         {
+            // Order matters: PickByAnswer maps "when" and "how_big" answers to config values by position.
             possibleOutcome.Add("when", new List<string> {"when1", "when2", "when3"});
             possibleOutcome.Add("how_big", new List<string> {"how_big_ans1", "how_big_ans2", "how_big_ans3"});
             possibleOutcome.Add("how_many", new List<string> {"how_many1", "how_many2", "how_many3"});
@@ -191,19 +192,8 @@
         /// </summary>
         public void SetStartingPosition(string when)
         {
-            float distance;
-            switch (when)
-            {
-                case "when1":
-                    distance = config.planeDistanceForWhen1;
-                    break;
-                case "when2":
-                    distance = config.planeDistanceForWhen2;
-                    break;
-                default:
-                    distance = config.planeDistanceForWhen3;
-                    break;
-            }
+            float distance = PickByAnswer("when", when,
+                config.planeDistanceForWhen1, config.planeDistanceForWhen2, config.planeDistanceForWhen3);
             Vector3 spawnPoint = landingPosition.Value + UnityEngine.Random.insideUnitCircle.normalized.ToVector3WithoutY() * distance;
             GameManager.instance.IncidentSpawner.locationCluster["c_op_water_landing"] = new Location(null, spawnPoint);
         }
@@ -213,18 +203,19 @@
         /// </summary>
         public void SetIncidentsConfig(string howBig)
         {
-            switch (howBig)
-            {
-                case "how_big_ans1":
-                    howBigIncidents = config.howBig1Incidents;
-                    break;
-                case "how_big_ans2":
-                    howBigIncidents = config.howBig2Incidents;
-                    break;
-                default:
-                    howBigIncidents = config.howBig3Incidents;
-                    break;
-            }
+            howBigIncidents = PickByAnswer("how_big", howBig,
+                config.howBig1Incidents, config.howBig2Incidents, config.howBig3Incidents);
+        }
+
+        /// <summary>
+        /// Returns the option at the answer's position in possibleOutcome[question]; an unlisted
+        /// answer gets the last option.
+        /// </summary>
+        private T PickByAnswer<T>(string question, string answer, params T[] options)
+        {
+            int index = possibleOutcome[question].IndexOf(answer);
+            if (index < 0 || index >= options.Length) index = options.Length - 1;
+            return options[index];
         }
     }
 }
